Replies to conditional order and stop-loss/take-profit order queries arrive one record at a time, with a flag on the last one. Anyone who wants the whole answer must gather the records, keep different request numbers apart and notice the end, and must write that again for each of the two queries. Offer a ready way to receive the complete answer to either query in one call, with all records in arrival order, the response information that came with the last reply, and the request number. The existing callback types must keep their signatures, and handlers used today must work unchanged.

The query callbacks here are shaped by the native interface. RspQueryProfitAndLossOrder takes a single TKSProfitAndLossOrderOperResultField, a response information value, nRequestID and bIsLast, and the comment on bIsLast says it marks the last reply. So one query can produce several calls, and the type offers nothing that stands for the finished answer. The conditional order query follows the same pattern with its own record type. A screen or strategy that wants "all my conditional orders" has to rebuild the batch itself.

That rebuilding is short, but easy to get slightly wrong. A single list per handler looks sufficient until two queries are outstanding and their replies mix. Forgetting to clear the list after the last reply makes the next query return old records as well. Both mistakes come from ignoring nRequestID or bIsLast, which are the two arguments this file already documents, so the gathering belongs next to these types.

I want something that still produces a RspQueryConditionalOrder or a RspQueryProfitAndLossOrder, because those are the types the registration code elsewhere presumably expects. A static class with one method per query does this: the caller passes an action that takes the full list, the response information and the request number, and gets back a delegate of the existing type to register in the usual way. Changing the existing delegates to carry a list is not an option, since their parameters have to match what the native side sends. Two differently named methods are also clearer than overloads, which would force the compiler to tell two actions apart by their list type when the caller passes a lambda.

The shared part is a small private generic method that finds or creates the list for a request number, adds the record and drops the entry once the last reply is in. Generics stay inside managed code there; the delegates that cross into native code remain the existing non-generic ones, which matters because generic delegate types cannot be marshalled as function pointers. Each returned delegate owns its own dictionary, so the two queries never share state.

Take request 7 answered by three records A, B and C with bIsLast false, false and true. Today a handler is called three times with one record each, and must know by itself that C completes the set. With the collector, the action runs once, on the third call, with a list of A, B, C and the number 7. If replies for request 8 arrive between them, say A for 7, X for 8 as its last, then B for 7 as its last, the action first gets X with 8 and then A, B with 7.

Some cases deserve a deliberate choice. The entry is removed before the action runs, so an exception in the action leaves no stale records behind for that number. The response information handed over is the one from the last reply; earlier ones are not kept. A reply that carries an error or no real record still has a record argument, and I pass that on in the list as received, because judging whether it is meaningful needs fields I would be guessing at. The caller should therefore look at the response information before trusting the list, and the comment says so.

Two limits remain. If a connection drops before the last reply, the partial list stays until the same number is used again on that delegate, so request numbers should not be reused. Access to the dictionary is not locked; I expect one API instance to deliver its callbacks in sequence, but that still has to be checked, and the comment asks for one delegate per instance. The returned delegate must also be kept referenced while native code holds it, as with any callback registered this way.

Tests can invoke the returned delegates directly, without the native library. They should pin down that nothing is reported before the last reply, that order is preserved, that interleaved request numbers stay separate, that a single reply with bIsLast true gives a list of one, and that a second query starts from an empty list. Both methods need this coverage, since each has its own lambda. The summaries of the two query delegates should also mention the record-by-record delivery and point to the matching method, so that someone reading the type finds it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PRITANIA
@@ -131,7 +133,7 @@
     public delegate void RspSelectConditionalOrder(TKSConditionalOrderRspResultField pSelectConditionalOrder, ThostFtdcRspInfoField pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast);
 
     /// <summary>
-    /// 条件单查询应答
+    /// 条件单查询应答(逐条回复, 整批接收见 QueryResponseCollector.CollectConditionalOrders)
     /// </summary>
     /// <param name="pQueryConditionalOrder"> 条件单操作结果</param>
     /// <param name="pRspInfo"> 响应信息</param>
@@ -167,11 +169,60 @@
     public delegate void RspRemoveProfitAndLossOrder(TKSProfitAndLossOrderRemoveField pRemoveProfitAndLossOrder, ThostFtdcRspInfoField pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast);
 
     /// <summary>
-    /// 止损止盈单查询应答
+    /// 止损止盈单查询应答(逐条回复, 整批接收见 QueryResponseCollector.CollectProfitAndLossOrders)
     /// </summary>
     /// <param name="pQueryProfitAndLossOrder"> 止损止盈单操作结果</param>
     /// <param name="pRspInfo"> 响应信息</param>
     /// <param name="nRequestID"> 请求编号</param>
     /// <param name="bIsLast"> 是否为最后一条回复</param>
     public delegate void RspQueryProfitAndLossOrder(TKSProfitAndLossOrderOperResultField pQueryProfitAndLossOrder, ThostFtdcRspInfoField pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast);
+
+    /// <summary>
+    /// 按请求编号汇总逐条回复的查询应答, 收到最后一条回复时一次性交付
+    /// 每个 API 实例应使用各自的委托, 并在注册期间保持对委托的引用
+    /// 交付的响应信息取自最后一条回复, 使用记录前应先检查响应信息
+    /// </summary>
+    public static class QueryResponseCollector
+    {
+        /// <summary>
+        /// 汇总条件单查询应答
+        /// </summary>
+        /// <param name="completed"> 整批结果回调: 全部记录, 响应信息, 请求编号</param>
+        public static RspQueryConditionalOrder CollectConditionalOrders(Action<List<TKSConditionalOrderOperResultField>, ThostFtdcRspInfoField, int> completed)
+        {
+            var pending = new Dictionary<int, List<TKSConditionalOrderOperResultField>>();
+            return (pQueryConditionalOrder, pRspInfo, nRequestID, bIsLast) =>
+            {
+                var records = Append(pending, pQueryConditionalOrder, nRequestID, bIsLast);
+                if (bIsLast) completed(records, pRspInfo, nRequestID);
+            };
+        }
+
+        /// <summary>
+        /// 汇总止损止盈单查询应答
+        /// </summary>
+        /// <param name="completed"> 整批结果回调: 全部记录, 响应信息, 请求编号</param>
+        public static RspQueryProfitAndLossOrder CollectProfitAndLossOrders(Action<List<TKSProfitAndLossOrderOperResultField>, ThostFtdcRspInfoField, int> completed)
+        {
+            var pending = new Dictionary<int, List<TKSProfitAndLossOrderOperResultField>>();
+            return (pQueryProfitAndLossOrder, pRspInfo, nRequestID, bIsLast) =>
+            {
+                var records = Append(pending, pQueryProfitAndLossOrder, nRequestID, bIsLast);
+                if (bIsLast) completed(records, pRspInfo, nRequestID);
+            };
+        }
+
+        private static List<T> Append<T>(Dictionary<int, List<T>> pending, T record, int nRequestID, bool bIsLast)
+        {
+            List<T> records;
+            if (!pending.TryGetValue(nRequestID, out records))
+            {
+                records = new List<T>();
+                pending.Add(nRequestID, records);
+            }
+            records.Add(record);
+            if (bIsLast) pending.Remove(nRequestID);
+            return records;
+        }
+    }
 }
